The business-overview model classes spell out a private field plus a full get/set body for every figure, even though none of those accessors does anything but store and return a value. Eight amounts in the base class, the two chart-data members and the time-slot detail all repeat the same pattern, which makes the classes long and easy to get subtly wrong when a figure is added. Please reduce that boilerplate in the plain model classes while keeping every public property name, type and default exactly as it is, so serialized output and callers are unaffected.

BasicMonitorBusinessDataModel declares eight figures: CusSheetNum, RetailAmt, DiffAmt, DiffRate, ReceiveAmt, PayAmt, BusinessAmt and VipAmt. Each is a private field, such as _cusSheetNum or _retailAmt, paired with a public property whose getter returns the field and whose setter assigns value to it. Nothing else happens in any of them: no validation, no conversion, and no derived value. The class summary says as much, noting that DiffRate is only what a caller assigns. The same shape appears in MonitorBusinessDataModel for ChartData, in ReMonitorBusinessDataModel for its object-typed ChartData, and in MonitorTimeDetail for Btime and RetailAmt.

Each of those field and property pairs does exactly what an auto-implemented property does. The hand-written version doubles the number of declarations and adds a way to make mistakes, because a copy-pasted setter that writes to the wrong field, for example _diffAmt inside RetailAmt, would compile without complaint. Collapsing these to auto-properties removes that risk. It also makes the list of figures readable at a glance. Auto-properties need only C# 3, and the file already uses generics and DataContract attributes, so the language level is not a concern.

The request and response classes are a different case, and I am deliberately leaving them alone. Both carry [System.Serializable] as well as [DataContract]. Formatters that honour [Serializable] work from the private fields by name: the binary formatter does, and so does a JSON setup that does not ignore that attribute, which older Web API configurations probably still have. Renaming _code to a compiler-generated backing field name would change what those formatters read and write. A server or client on the other side may rely on that, so those classes keep their explicit fields.

The model classes I am changing have no [Serializable] and no [DataContract] attribute. MonitorBusinessDataModel travels inside the response as its Data member, so whatever serializes it does so as a plain type. DataContractSerializer then takes the public read/write properties, and a JSON serializer takes the public properties too. The property names and types stay identical, so the wire shape of these objects does not move. A binary formatter would already refuse MonitorBusinessDataModel because it is not marked serializable, so that path cannot change either.

Types matter here because the base class summary points out that CusSheetNum and DiffRate are decimal while the amounts are double. I keep each property's type exactly as it stands. That summary stays accurate and callers that do mixed arithmetic keep needing the same casts. I also keep the property order, because some JSON serializers emit members in declaration order and a consumer comparing output textually would notice a reshuffle.

Defaults are the other behaviour to preserve. The fields now start at zero for the numeric figures and at null for the references, and auto-property backing fields get the same defaults. MonitorBusinessDataModel's constructor assigns a new List<MonitorTimeDetail> to ChartData. It keeps doing so through the property setter, so a fresh instance still has an empty, appendable list. Its summary, which says the setter still accepts null or any other IList implementation, remains true.

I considered giving ChartData an initializer on the auto-property instead of keeping the constructor. That needs C# 6, and nothing else in the file suggests that language level is available, so the constructor stays. ReMonitorBusinessDataModel has no constructor, and its summary says ChartData starts as null. An object-typed auto-property also starts as null, so that comment stays correct without change.

The summary comments currently sit above the first private field in three of the classes: _cusSheetNum, _chartData and _btime. After the change they sit directly above the first public property instead, which is where documentation tooling will pick them up. Their wording still describes the class accurately, so I do not need to rewrite them. The top-of-file overview talks only about which members each class holds and how the request treats dates. It stays true as well.

Concrete examples help confirm nothing moves. Today, new MonitorBusinessDataModel() has CusSheetNum equal to 0, RetailAmt equal to 0.0 and ChartData as an empty list with Count 0. Setting RetailAmt to 12.5 and DiffRate to 0.15m reads back 12.5 and 0.15. With auto-properties the same sequence yields 0, 0.0, Count 0, then 12.5 and 0.15. A new MonitorTimeDetail has Btime null and RetailAmt 0.0 before and after. Assigning Btime "08:00" and RetailAmt 300 reads back the same values either way.

There are few edge cases because the accessors contain no logic. One is code that reflects over private fields, for instance something that looks up _retailAmt by name. That would break, because the backing field gets a compiler-generated name. Nothing in this file does that, and for plain DTOs it is unlikely elsewhere, but it is the one thing worth a quick search before merging. The other is a subclass accessing the fields. They are private, so no subclass could, and neither ReMonitorBusinessDataModel nor MonitorBusinessDataModel touches the inherited figures at all.

I am not touching the request's date handling or its StartTime and EndTime string properties. Those hold real logic: StartDate truncates to the day, EndDate pins 23:59:59, and both produce a formatted string. They also live on a [Serializable] class whose field names I have already decided to keep. Folding them into this change would mix a behaviour-sensitive area into what should be a purely mechanical simplification.

A test should pin down the observable contract rather than the implementation. It should check the initial values of a new MonitorBusinessDataModel, including a non-null empty ChartData, and that ReMonitorBusinessDataModel.ChartData starts null. A round trip of each figure through its setter and getter should preserve the value and its decimal or double type. Ideally, a DataContractSerializer round trip of a populated BossMonitorBusinessDataModelResponse should come back with the same values and the same element names as before.

@@ -64,22 +64,14 @@
         /// mixes them needs an explicit cast. The class derives no value from another, so DiffRate
         /// is only what a caller assigns.
         /// </summary>
-        private decimal _cusSheetNum;
-        public decimal CusSheetNum { get { return _cusSheetNum; } set { _cusSheetNum = value; } }
-        private double _retailAmt;
-        public double RetailAmt { get { return _retailAmt; } set { _retailAmt = value; } }
-        private double _diffAmt;
-        public double DiffAmt { get { return _diffAmt; } set { _diffAmt = value; } }
-        private decimal _diffRate;
-        public decimal DiffRate { get { return _diffRate; } set { _diffRate = value; } }
-        private double _receiveAmt;
-        public double ReceiveAmt { get { return _receiveAmt; } set { _receiveAmt = value; } }
-        private double _payAmt;
-        public double PayAmt { get { return _payAmt; } set { _payAmt = value; } }
-        private double _businessAmt;
-        public double BusinessAmt { get { return _businessAmt; } set { _businessAmt = value; } }
-        private double _vipAmt;
-        public double VipAmt { get { return _vipAmt; } set { _vipAmt = value; } }
+        public decimal CusSheetNum { get; set; }
+        public double RetailAmt { get; set; }
+        public double DiffAmt { get; set; }
+        public decimal DiffRate { get; set; }
+        public double ReceiveAmt { get; set; }
+        public double PayAmt { get; set; }
+        public double BusinessAmt { get; set; }
+        public double VipAmt { get; set; }
 
     }
 
@@ -96,8 +88,7 @@
         {
             ChartData = new List<MonitorTimeDetail>();
         }
-        private IList<MonitorTimeDetail> _chartData;
-        public IList<MonitorTimeDetail> ChartData { get { return _chartData; } set { _chartData = value; } }
+        public IList<MonitorTimeDetail> ChartData { get; set; }
     }
 
     public class ReMonitorBusinessDataModel : BasicMonitorBusinessDataModel
@@ -105,8 +96,7 @@
         /// <summary>
         /// Typed object, so any value can be assigned; with no constructor, it starts as null.
         /// </summary>
-        private object _chartData;
-        public object ChartData { get { return _chartData; } set { _chartData = value; } }
+        public object ChartData { get; set; }
     }
 
     /// <summary>
@@ -118,9 +108,7 @@
         /// Btime is a plain string label with no enforced format, and RetailAmt is the amount
         /// paired with it.
         /// </summary>
-        private string _btime;
-        public string Btime { get { return _btime; } set { _btime = value; } }
-        private double _retailAmt;
-        public double RetailAmt { get { return _retailAmt; } set { _retailAmt = value; } }
+        public string Btime { get; set; }
+        public double RetailAmt { get; set; }
     }
 }
